A grade raises an event when a property changes but forgets what the value was before. Code holding a set of grades cannot tell which are brand new, which were edited since they were loaded or saved, or whether saving is needed at all, and it cannot undo an edit. A grade should know whether it is new and whether it differs from its last loaded or saved values, be able to return to them, and notify listeners when either state flips, including after a successful save. A set should be able to say whether anything is unsaved. Saving must still write every grade passed in.

The class already does half of change tracking. SetValue compares the stored value with the incoming one through object.Equals, stores it and raises PropertyChanged only when they differ. At that moment the old value is known, and it is then overwritten. Nothing on the object remembers it, so the one fact a listener gets is that something happened once, not whether the grade still differs from what it was loaded with.

This matters because of how the sync service uses grades. The daemon loads the whole set and later saves it on the same connection, the debug form keeps a loaded list and saves that, and the product sync constructs a grade with the active flag set when a product needs one. Each of these mixes loaded rows, possibly edited ones and brand new ones in the same shape of object, with no way to tell them apart afterwards.

The remedy is a baseline: the three values the grade had when it was last loaded, saved or explicitly accepted. I keep it in a small private struct and compare the live fields against it on demand. The platform already has a contract for this in System.ComponentModel, IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. The class implements INotifyPropertyChanged from the same namespace, so using the standard interface is more natural than inventing member names of my own.

The alternative that SetValue suggests is a plain dirty flag set whenever a value changes. It is shorter but gives wrong answers. Take a grade loaded as "G1", "Gold", true. Setting Name to "Silver" and then back to "Gold" today raises "Name" twice and leaves no trace. A flag would say the grade is edited although it equals its row. With the comparison, the first assignment raises "Name" and then "IsChanged", and IsChanged is true; the second raises the same two names again, and IsChanged is false.

Being new is a separate question from being edited, so I keep it as a separate property. A grade built as "G7", "G7", true starts with those values as its baseline: IsNew is true and IsChanged is false. Folding the two together would break the meaning of RejectChanges, which must leave IsChanged false, while rejecting edits on a grade that has never been stored cannot make it stored. HasUnsavedChanges looks at both, so a set containing that grade answers true.

The parameterless constructor needs no code of its own. The default of the struct is null, null and false, which is exactly what the fields of an empty grade hold, so it starts unchanged and new. Filling it through the property setters makes it changed as well, which is reasonable. The constructor that takes values writes the fields directly today and raises nothing, and recording the baseline there raises nothing either.

For a row read from the database, the baseline is whatever the reader constructor ended up with, including the defaults it puts in for NULL. A row whose fldGradeActive is NULL loads as active and counts as unchanged. The alternative is to treat a substituted default as an edit, but then merely loading such a table would report unsaved work that nobody did. I say this in a comment because it is a choice and not an accident.

Save is the delicate part. The values put into the DataTable are the ones that reach the server, and a grade could be altered while the copy is running. If the grade simply accepted its live fields afterwards, an edit made in between would be declared saved when it never was. So I take one snapshot per grade, fill the row from it, and remember the pair. Afterwards the snapshot becomes the baseline, and a later edit still shows as a change. Remembering the pairs also means the incoming sequence is enumerated only once, as it is now, which matters if a caller passes a lazy query.

The new baselines are applied after the finally block that drops #Source. If an earlier step throws, that code is never reached and every grade keeps the state it had, so a retry still sees the same unsaved work. Doing it last also means a listener that reacts by calling Save on the same connection does not collide with a temp table that still exists. Should the drop itself fail, the grades stay marked as unsaved, which errs on the safe side.

I do not make Save write only the changed grades, tempting as that is. Whether the server-side statement treats a code missing from #Source as a row to remove or deactivate still has to be checked, and until then a partial set could do harm. Save therefore keeps writing everything it is given. For the same reason the comment on HasUnsavedChanges says that it cannot notice a grade that was taken out of the set; a caller using it to skip a save has to know that.

Two differences are visible to existing listeners. An assignment that flips the state now raises a second event, "IsChanged", after the one for the property itself, and Save can raise "IsNew" and "IsChanged", where it raises nothing of its own today. Loading and saving an untouched set raises nothing, because no state flips. If the debug form binds its grades to controls and saves on a background thread, those events would arrive on that thread; that is probably not the case but should be checked.

The two state properties are public, so a grid that generates its columns from the type would suddenly show them. I mark both Browsable(false) to keep such a grid looking as it does now. They are also read-only, so nothing can assign them by mistake. Any serializer that writes out every public property would pick them up; I do not expect grades to be serialized that way, but it is worth a quick search.

RejectChanges goes through the ordinary property setters, so listeners hear about each value that really returns and nothing about the others. If both Name and Active were edited, the result is "Name", "Active" and then a single "IsChanged", because the state flips only when the last difference is gone. It copies the baseline first, so a listener that accepts changes halfway through cannot alter what is being restored. Text is compared ordinally, in line with object.Equals, so "Gold" and "GOLD" count as different even if the database collation ignores case.

Tests without a database can pin most of this: the events and their order for an edit, an edit undone by hand and one undone by RejectChanges; IsNew before and after AcceptChanges; and HasUnsavedChanges for an empty set, a new grade and an accepted one. Against a real connection I would check that loaded grades are neither new nor changed, that a successful Save clears both states, and that a Save failing on a null name leaves them alone.

@@ -4,7 +4,8 @@
  * and memory. LoadAll reads every row of the Grade table through the private reader constructor,
  * which turns NULL columns into defaults via ItemOrDefault. Save bulk-copies a collection into a
  * session temp table, runs the merge SQL held in resources against it and then drops it, so all
- * three steps depend on the same open connection.
+ * three steps depend on the same open connection. Each grade also remembers the values it was last
+ * loaded or saved with, so it can tell whether it is new or edited and can go back to them.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using NexusPosSyncServiceCommon.My.Resources;
@@ -19,7 +20,7 @@
 
 namespace NexusPosSyncServiceCommon
 {
-    public class Grade : INotifyPropertyChanged
+    public class Grade : INotifyPropertyChanged, IRevertibleChangeTracking
     {
 
         #region " Properties "
@@ -71,9 +72,14 @@
 
         /// <summary>
         /// Backing delegate for PropertyChanged; the accessors below replace it without locks, and
-        /// SetValue reads it once through ?. before invoking.
+        /// RaisePropertyChanged reads it once through ?. before invoking.
         /// </summary>
         private PropertyChangedEventHandler PropertyChangedEvent;
+
+        private void RaisePropertyChanged(string strPropertyName)
+        {
+            PropertyChangedEvent?.Invoke(this, new PropertyChangedEventArgs(strPropertyName));
+        }
 
         // Create event that clients can use to be notified whenever the elements of the list change.
         public event PropertyChangedEventHandler PropertyChanged
@@ -112,6 +118,137 @@
 
         #endregion
 
+        #region " Change tracking "
+
+        /// <summary>
+        /// The three column values of a grade at one moment. The default (null, null, false) is also
+        /// what the fields of an empty new Grade() hold, so such a grade starts out unchanged.
+        /// </summary>
+        private struct GradeValues
+        {
+            public readonly string Code;
+            public readonly string Name;
+            public readonly bool Active;
+
+            public GradeValues(string strCode, string strName, bool blnActive)
+            {
+                Code = strCode;
+                Name = strName;
+                Active = blnActive;
+            }
+
+            /// <summary>
+            /// Compares text ordinally, as SetValue does, so "Gold" and "GOLD" are different.
+            /// </summary>
+            public bool Matches(GradeValues gvOther)
+            {
+                return Code == gvOther.Code && Name == gvOther.Name && Active == gvOther.Active;
+            }
+        }
+
+        /// <summary>
+        /// The values at the last load, successful save or AcceptChanges; before any of those, the
+        /// values the grade was constructed with.
+        /// </summary>
+        private GradeValues m_gvBaseline;
+
+        // False until the grade has been loaded, saved or accepted once.
+        private bool m_blnStored;
+
+        /// <summary>
+        /// True while the grade has never been loaded, saved or accepted. Not browsable, so that
+        /// grids which generate their columns from this class do not show it.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsNew
+        {
+            get
+            {
+                return !m_blnStored;
+            }
+        }
+
+        /// <summary>
+        /// True while any value differs from the baseline; setting a value back to what it was makes
+        /// this false again. A new grade is not changed merely by being new, see IsNew.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsChanged
+        {
+            get
+            {
+                return !CurrentValues().Matches(m_gvBaseline);
+            }
+        }
+
+        /// <summary>
+        /// Declares the current values to be the stored ones, without writing anything.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            MarkStored(CurrentValues());
+        }
+
+        /// <summary>
+        /// Puts the baseline values back through the properties, so PropertyChanged is raised for
+        /// each value that really returns. A new grade stays new.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Copied first, so a handler that accepts changes halfway cannot alter what is restored.
+            GradeValues gvBaseline = m_gvBaseline;
+
+            Code = gvBaseline.Code;
+            Name = gvBaseline.Name;
+            Active = gvBaseline.Active;
+        }
+
+        /// <summary>
+        /// Tells whether any grade in the set is new or changed. A grade that was taken out of the
+        /// set cannot be noticed here.
+        /// </summary>
+        public static bool HasUnsavedChanges(IEnumerable<Grade> ieGrades)
+        {
+            foreach (Grade gItem in ieGrades)
+            {
+                if (gItem.IsNew || gItem.IsChanged)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private GradeValues CurrentValues()
+        {
+            return new GradeValues(m_strCode, m_strName, m_blnActive);
+        }
+
+        /// <summary>
+        /// Makes the given values the baseline and raises PropertyChanged for IsNew and IsChanged,
+        /// each only if it flips. The grade stays changed if it was edited after the values were taken.
+        /// </summary>
+        private void MarkStored(GradeValues gvStored)
+        {
+            bool blnWasNew = IsNew;
+            bool blnWasChanged = IsChanged;
+
+            m_gvBaseline = gvStored;
+            m_blnStored = true;
+
+            if (blnWasNew)
+            {
+                RaisePropertyChanged(nameof(IsNew));
+            }
+            if (IsChanged != blnWasChanged)
+            {
+                RaisePropertyChanged(nameof(IsChanged));
+            }
+        }
+
+        #endregion
+
         public Grade()
         {
         }
@@ -124,6 +261,7 @@
             m_strCode = strCode;
             m_strName = strName;
             m_blnActive = blnActive;
+            m_gvBaseline = CurrentValues();
         }
 
         /// <summary>
@@ -135,20 +273,31 @@
             m_strCode = ItemOrDefault(drReader, "fldGradeCode", String.Empty);
             m_strName = ItemOrDefault(drReader, "fldGradeDescription", String.Empty);
             m_blnActive = ItemOrDefault(drReader, "fldGradeActive", true);
+
+            // A default that stands in for NULL belongs to the baseline and does not count as an edit.
+            m_gvBaseline = CurrentValues();
+            m_blnStored = true;
         }
 
         /// <summary>
         /// Stores the value and raises PropertyChanged with the calling property's name only when
         /// object.Equals reports a difference; e.g. setting Name from "Gold" to "Gold" raises
         /// nothing and returns false, while "Gold" to "Silver" raises one event for "Name" and
-        /// returns true.
+        /// returns true. A second event, for "IsChanged", follows when the new value makes the
+        /// grade differ from its baseline or match it again.
         /// </summary>
         private bool SetValue<T>(ref T tStore, T tValue, [CallerMemberName] string strPropertyName = null)
         {
             if (!object.Equals(tStore, tValue))
             {
+                bool blnWasChanged = IsChanged;
+
                 tStore = tValue;
-                PropertyChangedEvent?.Invoke(this, new PropertyChangedEventArgs(strPropertyName));
+                RaisePropertyChanged(strPropertyName);
+                if (IsChanged != blnWasChanged)
+                {
+                    RaisePropertyChanged(nameof(IsChanged));
+                }
                 return true;
             }
             else
@@ -157,6 +306,10 @@
             }
         }
 
+        /// <summary>
+        /// Every grade returned has the values it was read with as its baseline, so none of them is
+        /// new or changed.
+        /// </summary>
         public static List<Grade> LoadAll(SqlConnection scConnection)
         {
             List<Grade> lstGrades = new List<Grade>();
@@ -181,8 +334,16 @@
             return lstGrades;
         }
 
+        /// <summary>
+        /// Writes every grade passed in, changed or not. After the merge has succeeded and #Source
+        /// has been dropped, the values written become the baseline of each grade; if one of the
+        /// database steps throws, all grades keep the state they had.
+        /// </summary>
         public static void Save(IEnumerable<Grade> ieGrades, SqlConnection scConnection)
         {
+            // Each grade with exactly the values sent for it, which may differ from its values later.
+            List<KeyValuePair<Grade, GradeValues>> lstWritten = new List<KeyValuePair<Grade, GradeValues>>();
+
             // #Source is a local temp table that only this connection's session can see; its NOT
             // NULL columns mean a grade with a null code or name cannot be bulk-copied into it.
             string strSqlCreateTable =
@@ -209,7 +370,9 @@
 
                     foreach (Grade gItem in ieGrades)
                     {
-                        dtSource.Rows.Add(gItem.m_strCode, gItem.m_strName, gItem.m_blnActive);
+                        GradeValues gvWritten = gItem.CurrentValues();
+                        dtSource.Rows.Add(gvWritten.Code, gvWritten.Name, gvWritten.Active);
+                        lstWritten.Add(new KeyValuePair<Grade, GradeValues>(gItem, gvWritten));
                     }
 
                     using (SqlBulkCopy sblk = new SqlBulkCopy(scConnection))
@@ -247,6 +410,13 @@
                     scCommand.ExecuteNonQuery();
                 }
             }
+
+            // Only reached when nothing above threw. #Source is gone by now, so a PropertyChanged
+            // handler may itself call Save on this connection.
+            foreach (KeyValuePair<Grade, GradeValues> kvpWritten in lstWritten)
+            {
+                kvpWritten.Key.MarkStored(kvpWritten.Value);
+            }
         }
 
         /// <summary>
